The text gradient can only blend two colors. The color at the center point is always the even mix of the bottom and top colors, so the center slider moves that mix up or down but can never introduce a third hue. Users want to be able to pick the color at the center point, while text that does not opt in keeps its current look.

Today `CenterColor` builds its midpoint from the two end colors with `Color32.Lerp(bottomColor, topColor, 0.5f)`. It then lerps from `bottomColor` to that midpoint below `center`, and from the midpoint to `topColor` above it. The midpoint is therefore fully determined by the ends. The `center` field controls where that color sits, but not what it is. Common label styles such as a three-stop gradient, or a bright band across the middle of the glyphs, cannot be built with this component at all.

The simplest fix that fits the existing structure is to make the midpoint selectable. I will add a public `useMiddleColor` switch and a `middleColor` field next to `topColor`, `bottomColor` and `center`. In `CenterColor`, `centerColor` becomes `middleColor` when the switch is on, and stays the even mix otherwise. Both lerp branches already go through `centerColor`, so nothing else in the blending changes.

I prefer an explicit bool over treating a particular `middleColor` value as "unset". Any Color32, including fully transparent black, is a legitimate choice, and a sentinel would silently break it. I also do not want the default to change anything. Existing callers set only `topColor`, `bottomColor` and `center`, then check the vertex colors against the two-color blend. With `useMiddleColor` false by default they get exactly the colors they get today.

Example with bottomColor (0,0,0,255), topColor (240,120,60,255) and center 0.5. At time 0.5 the else branch lerps with (0.5 - 0.5) / 0.5 = 0, so the vertex gets the even mix (120,60,30,255), both before and after when the switch is off. Now turn on `useMiddleColor` with middleColor (255,255,255,255). Time 0.5 gives white. Time 0.25 gives 0.25 / 0.5 = 0.5 from black to white, which is 127 per color channel after Color32.Lerp truncates 127.5, instead of the (60,30,15,255) it gives now.

Edge cases: the early returns for `center == 0` and `center == 1` still fire before the midpoint is chosen. At those extremes the whole mesh stays `bottomColor` or `topColor` even with a middle color set. That matches the existing comment, which says one color fills the mesh at either end, and it keeps the guard against dividing by zero. The comment above `centerColor` currently calls it the even mix, so it has to be rewritten to describe both cases. A test should set `useMiddleColor`, pick a distinct `middleColor`, run `ModifyMesh`, and assert three things. First, a vertex at the center height takes exactly `middleColor`. Second, the lowest and highest vertices still take `bottomColor` and `topColor`. Third, with the switch off, the center vertex is still the 0.5 lerp of the two ends.

@@ -17,6 +17,11 @@
     public Color32 bottomColor = Color.black;
     [Range(0f, 1f)]
     public float center = 0.5f;
+    // When set, middleColor is the color reached at center instead of the even mix of
+    // bottomColor and topColor, turning the two-color gradient into a three-color one. Off by
+    // default so existing text keeps its look.
+    public bool useMiddleColor = false;
+    public Color32 middleColor = Color.gray;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -95,8 +100,12 @@
             return tc;
         }
 
-        // The even mix of the two colors, reached exactly where time equals center.
-        Color32 centerColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        // The color reached exactly where time equals center: middleColor when useMiddleColor is
+        // set, otherwise the even mix of the two colors. The early returns above still apply, so
+        // with center at 0 or 1 the middle color is never used.
+        Color32 centerColor = useMiddleColor
+            ? middleColor
+            : Color32.Lerp(bottomColor, topColor, 0.5f);
 
 
 
